The buff, building, fight and injure enums carry group information that only a human reader can use. A buff's group is its value range, a building's kind and number are packed into its id, and the HP/MP and PvM/PvP splits live only in member names. Code that needs any of this has to repeat raw arithmetic or member lists, which drift when members are added. Callers should be able to ask a value for its group directly, with sensible answers for ids that belong to no group. Every existing member and value must stay as it is.

These enums already have a structure, but it exists only as prose and naming. The summary on buff_type says that each region's value range groups related buffs. The summary on build says that the first three digits of an id are the kind and the last three count within it. fightType and injure put their split into the prefixes and suffixes of their members. None of this can be asked for in code, so a caller that wants to know whether 406 is a battle state has to write the bounds itself.

The cause is that a range or a digit layout is not something the compiler knows about. A #region heading is gone once the file compiles, and a summary is only text. So the rule has to be restated wherever it is needed, and nothing ties those restatements to the enum. The natural home for the rule is next to the values it describes.

I add two small enums that name the groups, buff_group and build_kind, and static classes with extension methods that map a value to its group. An enum cannot hold methods in C#, and extension methods give the closest reading at the call site: a buff value answers Group(), a building id answers Kind() and Number(). Nested enums or a renumbering would be tidier on paper, but the numbers may well be stored or sent to a server, so every existing member keeps its name and its value.

For buffs, each buff_group member equals the first value of its range, and a range holds 100 values. Group() computes that first value and checks that it is a defined member. For silent, which is 406, the sum is 405 / 100 * 100 + 1, which gives 401, and that is BattleState. Today the only thing saying so is the comment above silent, which points out that the member sits after its region has closed. Going by value rather than by position makes that oddity harmless.

The region heading for healing buffs reads 200-300, while its first member is hithp = 201. That is 101 values, and it does not match the 401-500 shape that the comment on silent relies on. With ranges now decided in code, the heading has to agree with the code, so it becomes 201-300. Under the new arithmetic a value of 200 gives 199 / 100 * 100 + 1, which is 101, so it falls in Attribute, while 201 and 300 both give 201 and fall in Heal.

The edges of the buff ranges need care because integer division in C# truncates toward zero. For the value 0, the sum is -1 / 100 * 100 + 1, which is 1. That is not a member of buff_group, so the answer is None. A value of 501 yields 501, which is not a member either, so it is None as well. I prefer a plain None to an exception here, because a value outside the known ranges is a fair question with an honest answer.

For buildings, Kind() divides the id by 1000 and looks the result up in build_kind. Monster12 is 103012, so it gives 103, which is Monster, and Number() gives 103012 % 1000, which is 12. The member None is 0 and divides to 0, which is build_kind.None, and its number is 0. An id such as 300001 divides to 300, which names no kind, so it also comes back as None with number 0.

The Other group is the one trap in the building ids. Its comment says that it counts from 200000 rather than ending in 001, so the plain remainder would make Other1 number 0 and Other6 number 5. Number() adds one for that kind, so Other1 gives 1 and Other6, at 200005, gives 6, which matches the member names. Without that correction a caller could not tell Other1 from an unknown id by its number. I extend the comment on Other1 so that the exception is explained where it originates.

I check membership with System.Enum.IsDefined instead of writing out a switch over every group. The benefit is that a new kind or range needs one new member in the group enum and no second list to keep in step. The cost is some boxing and a lookup on each call. That is fine for occasional questions, but a caller inside a per-frame loop should hold on to the answer rather than ask again each time.

fightType and injure have no numbers that carry meaning, because their members count up implicitly. There I compare against the named members, so reordering the enum cannot change an answer. fightType gets IsPvM and IsPvP, and injure gets IsHp, IsMp, IsImmediate and IsMemory. I keep the opposite questions as separate methods rather than leaving callers to negate one, because a number cast from outside the enum should answer false to all of them.

IsPvP includes PvPone along with PvP_arena and PvP_skill_chip_snatch. That is wider than the test in UIResult, which compares GameData.fight_type with the snatch and arena members only. Replacing that condition with IsPvP would bring PvPone into a branch it does not enter today, so that condition should stay as it is. The summary on the class says that PvPone counts, so nobody swaps one for the other by accident.

Nothing that compiles today should behave differently. Fight passes injure.hp_immediate to Get_injure, and that member keeps its name, its place and its implicit value. The extension methods only come into play where somebody calls them. The one thing still to check is whether the program already has a type called buff_group or build_kind, or one with the same name as an extension class, since these sit in the global namespace. I think it is unlikely, and the compiler would report it at once.

The summaries on buff_type and build need a further sentence each. Whoever adds a buff range or a building kind must now also add a member to the matching group enum, or the new values will quietly report None. That is the one new obligation this design brings, and the place to state it is the comment a maintainer reads before adding a value.

Tests should pin the boundaries more than the middle. For buffs that means 0, 200, 201, 300, 406, 500 and 501. For buildings it means None, Monster12, Other1, Other6 and an id with an unknown prefix. It is also worth a loop over every declared build value other than None, asserting that its kind is not None, so that a forgotten build_kind member fails there. For fightType and injure, each member should answer true to exactly one question of each opposed pair.

@@ -305,7 +305,8 @@
 
 /// <summary>
 /// Each region's value range groups related buffs. Keep new values inside the range of the region
-/// they belong to.
+/// they belong to. buff_group names the ranges, so a new range needs a member there too, or Group()
+/// reports None for its values.
 /// </summary>
 public enum buff_type
 {
@@ -341,7 +342,7 @@
 	
 	#endregion
 	
-	#region 200-300治疗（非战斗情况）
+	#region 201-300治疗（非战斗情况）
 	
 	hithp = 201,//非战斗状态下回復HP
 	
@@ -388,8 +389,37 @@
 }
 
 /// <summary>
+/// Names the value ranges of buff_type. Each member equals the first value of its range, and every
+/// range holds 100 values.
+/// </summary>
+public enum buff_group
+{
+	None = 0,
+	Attribute = 101,//提升自己属性
+	Heal = 201,//治疗（非战斗情况）
+	SkillRate = 301,//战斗技能使用率
+	BattleState = 401,//战斗情况下的状态
+}
+
+public static class buff_type_extension
+{
+	private const int GroupSize = 100;
+
+	/// <summary>
+	/// Goes by value alone, not by where the member is declared. Values outside every range give
+	/// None.
+	/// </summary>
+	public static buff_group Group(this buff_type type)
+	{
+		int first = ((int)type - 1) / GroupSize * GroupSize + 1;
+		return System.Enum.IsDefined(typeof(buff_group), first) ? (buff_group)first : buff_group.None;
+	}
+}
+
+/// <summary>
 /// Ids after None have six digits. The first three group the building kind and the last three count
-/// within it, so Monster12 is 103012.
+/// within it, so Monster12 is 103012. build_kind names the kinds, so a new kind needs a member there
+/// too, or Kind() reports None for its ids.
 /// </summary>
 public enum build
 {
@@ -423,7 +453,8 @@
 	Research1 = 109001,
 	
 	/// <summary>
-	/// Unlike the groups above, this group counts from 200000 rather than ending in 001.
+	/// Unlike the groups above, this group counts from 200000 rather than ending in 001. Number()
+	/// makes up for that, so Other1 is still number 1.
 	/// </summary>
 	Other1 = 200000,
 	Other2 = 200001,
@@ -433,6 +464,53 @@
 	Other6 = 200005,
 }
 
+/// <summary>
+/// Names the building kinds. Each member equals the first three digits of the build ids of that
+/// kind.
+/// </summary>
+public enum build_kind
+{
+	None = 0,
+	Arena = 101,
+	Army = 102,
+	Monster = 103,
+	Shop = 104,
+	Tavern = 105,
+	Gamble = 106,
+	Temple = 107,
+	Tower = 108,
+	Research = 109,
+	Other = 200,
+}
+
+public static class build_extension
+{
+	private const int KindSize = 1000;
+
+	/// <summary>
+	/// Gives None for build.None and for ids whose first digits name no kind.
+	/// </summary>
+	public static build_kind Kind(this build id)
+	{
+		int kind = (int)id / KindSize;
+		return System.Enum.IsDefined(typeof(build_kind), kind) ? (build_kind)kind : build_kind.None;
+	}
+
+	/// <summary>
+	/// The number at the end of the member name, so Monster12 gives 12. Ids without a kind give 0.
+	/// </summary>
+	public static int Number(this build id)
+	{
+		build_kind kind = id.Kind();
+		if (kind == build_kind.None)
+		{
+			return 0;
+		}
+		int number = (int)id % KindSize;
+		return kind == build_kind.Other ? number + 1 : number;
+	}
+}
+
 public enum camera_mode
 {
 	stand,
@@ -449,6 +527,26 @@
 	PvP_skill_chip_snatch
 }
 
+/// <summary>
+/// Splits the fights by opponent. PvPone counts as PvP along with the arena and the skill chip
+/// snatch. A value that is no member is neither PvM nor PvP.
+/// </summary>
+public static class fightType_extension
+{
+	public static bool IsPvM(this fightType type)
+	{
+		return type == fightType.PvM_Adventure
+			|| type == fightType.PvM_Adventure_boss;
+	}
+
+	public static bool IsPvP(this fightType type)
+	{
+		return type == fightType.PvPone
+			|| type == fightType.PvP_arena
+			|| type == fightType.PvP_skill_chip_snatch;
+	}
+}
+
 public enum forward
 {
 	Front,
@@ -469,6 +567,33 @@
 	mp_immediate,
 	hp_memory,
 	mp_memory,
+}
+
+/// <summary>
+/// Reads the two halves of an injure name: which points it concerns, and whether it is immediate or
+/// memory. A value that is no member answers false to all four.
+/// </summary>
+public static class injure_extension
+{
+	public static bool IsHp(this injure kind)
+	{
+		return kind == injure.hp_immediate || kind == injure.hp_memory;
+	}
+
+	public static bool IsMp(this injure kind)
+	{
+		return kind == injure.mp_immediate || kind == injure.mp_memory;
+	}
+
+	public static bool IsImmediate(this injure kind)
+	{
+		return kind == injure.hp_immediate || kind == injure.mp_immediate;
+	}
+
+	public static bool IsMemory(this injure kind)
+	{
+		return kind == injure.hp_memory || kind == injure.mp_memory;
+	}
 }
 
 /// <summary>
